In the Recovery view, a row's details text gives only its reasons, plus a count for live folders holding deleted items. The row also knows how many pieces a file was found in, whether any were reconstructed, and which stretches of the read were filled with zeros, but none of that reaches the details. Someone choosing what to restore should see it. For recoverable, uncertain and partly lost files, mention fragmentation or reconstruction. For any row, give the total zero-filled bytes and number of separate places. Put these facts before the reasons, and format numbers for the caller's culture.

DetailsWith has two outcomes today. A live row with no state and a positive DeletedInside gets the "Holds … deleted items." sentence, followed by Reasons if there are any. Every other row falls through to a bare return of Reasons. The record itself carries more than that: ZeroFilled holds offset and length pairs, Runs and RunCount describe the extents, and RunGuessed says that a run was reconstructed rather than decoded. None of these is consulted when the details are built, so a file with holes in it can read exactly like one without, unless Reasons happens to mention them.

Take a partly lost file with Reasons of "Some clusters were reused.", RunCount 3 and ZeroFilled of (0, 4096), (4096, 4096) and (65536, 512). The present lines return "Some clusters were reused." and nothing else. I want en-US to read "Found in 3 pieces. Reads as zeros for 8,704 bytes in 2 places. Some clusters were reused." The two leading ranges touch, so they are one hole to a person, and the total is 4,096 plus 4,096 plus 512.

That example settles how to measure the zeros. Counting the list entries would report three places, which reflects how the read was split up and not what the file looks like. The property promises ascending order but says nothing about ranges being disjoint, so a plain sum could also count bytes twice. One pass that remembers the furthest end seen handles both: a range starting beyond that end opens a new place, and one starting at or before it adds only the bytes that reach further. Ranges of zero length are skipped. Ascending order is all this relies on, so no sorting is needed.

For the pieces I take the larger of RunCount and Runs.Count. The comment on RunCount says it matters when the retained sequence is shorter, and the larger value also covers a row where only Runs was filled in. A single decoded piece is the ordinary case and deserves no sentence, so the text appears only above one piece or when RunGuessed is set. With RunGuessed and one run it reads "Found in 1 piece, with its layout partly reconstructed." If there are no runs at all, there is nothing to describe and the flag alone says nothing.

The pieces sentence should be limited to the Recoverable, Uncertain and Partial states. Telling someone that an overwritten file was found in four pieces suggests there is something to fetch, which is the wrong message. RecoveryProvider passes a null state for folders, so they stay out of it as well. The zero-filled sentence needs no such limit, since it only states what the read returned, whatever the conclusion is. I also keep its wording neutral: the terminal distinguishes "lost" from "not found" through Loss, and this sentence should not take a side in that.

Order matters more than it first seems. Appending the facts after Reasons would keep the familiar text in front, but nothing here guarantees that Reasons ends with a full stop, and a reason without one would run straight into the next sentence. The existing count sentence already goes in front of Reasons, so I follow that pattern for all of them. The cost is that in a narrow column the reasons begin further to the right on the affected rows, which I accept because the sentences are short.

Collecting the parts in a list and joining them with one space replaces the inline concatenation and preserves its rule that an empty Reasons leaves no trailing space. A live row with DeletedInside of 1200, no reasons and no zero-filled ranges still gives "Holds 1,200 deleted items." under en-US, and a count of exactly one still drops the plural. The same singular rule is now needed for pieces, bytes and places, so a small counting helper does the "N0" formatting with the supplied provider. Both helpers stay private, because public properties on a record would also show up in its generated string form.

The terminal reads Reasons and Notes directly for its own recovery notes, and neither property changes, so that text is untouched. It also prints an amount of zeroed bytes there. Whether any screen places that beside the details text, and so says it twice, still has to be checked. The same goes for reasons that may already mention fragments; I think that is probably rare, and it would be repetition, not an error.

Tests should pin the example above in full, then touching and overlapping ranges, a single byte giving "1 byte in 1 place", and a culture with a different group separator. They should also cover an overwritten row with several runs, which must not mention pieces, one decoded run, which must return Reasons alone, and one reconstructed run. Finally, the live count with and without reasons should be held to its present text. The comments on the properties involved should say that they now feed the details, since whoever fills them in is now writing something a user reads.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What a row in the Recovery view carries: its conclusion, the evidence behind it and the extents it was
-/// found at.
+/// found at. Its details text leads with what was measured on the item and closes with the reasons.
 /// </summary>
 public sealed record RecoveryEntryTag(
     RecoveryState? State,
@@ -23,7 +23,10 @@
     /// <summary>The source's own same-content identity key, null when it had none.</summary>
     public string? SourceIdentity { get; init; }
 
-    /// <summary>Where the read was zero-filled, in ascending order; empty for every other client.</summary>
+    /// <summary>
+    /// Where the read was zero-filled, in ascending order; empty for every other client. The details text
+    /// states the total and the number of separate places.
+    /// </summary>
     public IReadOnlyList<(long Offset, long Length)> ZeroFilled { get; init; } = Array.Empty<(long, long)>();
 
     /// <summary>What a deleted folder holds, by its own evidence.</summary>
@@ -32,7 +35,10 @@
     /// <summary>The ordered extents of a recoverable candidate's own best sequence, else empty.</summary>
     public IReadOnlyList<RecoveryRun> Runs { get; init; } = Array.Empty<RecoveryRun>();
 
-    /// <summary>The full candidate's own run count, used when the retained sequence is shorter.</summary>
+    /// <summary>
+    /// The full candidate's own run count, used when the retained sequence is shorter. The details text
+    /// states it for a file in more than one piece.
+    /// </summary>
     public int RunCount { get; init; }
 
     /// <summary>Evidence was small enough to carry.</summary>
@@ -44,7 +50,9 @@
     /// <summary>A short plain-English account of the row.</summary>
     public string Notes { get; init; } = "";
 
-    /// <summary>Any run on this candidate's list reconstructed rather than decoded.</summary>
+    /// <summary>
+    /// Any run on this candidate's list reconstructed rather than decoded. The details text says so.
+    /// </summary>
     public bool RunGuessed { get; init; }
 
     /// <inheritdoc/>
@@ -65,18 +73,67 @@
     /// <inheritdoc/>
     public string DetailsWith(IFormatProvider numbers)
     {
-        // Only a live row with no state and at least one deleted item inside gets the count. Any
-        // stated row, or a live one holding zero, falls through.
+        // Measured facts lead and the reasons close, so a reason without a full stop never runs into
+        // a sentence after it. Empty parts are left out, so no stray space appears.
+        var parts = new List<string>();
+
+        // Only a live row with no state and at least one deleted item inside gets the count.
         if (this.Live && this.State is null && this.DeletedInside > 0)
         {
-            // The count goes through the given format provider, so grouping follows the caller's
-            // culture: 1200 with "N0" under en-US reads "Holds 1,200 deleted items.". Exactly one
-            // drops the plural "s". Reasons are appended after a single space only when non-empty,
-            // so no trailing space appears.
-            return $"Holds {this.DeletedInside.ToString("N0", numbers)} deleted item{(this.DeletedInside == 1 ? "" : "s")}." + (this.Reasons.Length > 0 ? " " + this.Reasons : "");
+            parts.Add($"Holds {Count(this.DeletedInside, "deleted item", numbers)}.");
         }
 
-        // Every other row shows its reasons alone, which may be empty.
-        return this.Reasons;
+        // Pieces matter only where content may come back; one decoded piece is not worth a mention.
+        int pieces = Math.Max(this.RunCount, this.Runs.Count);
+        if (this.State is RecoveryState.Recoverable or RecoveryState.Uncertain or RecoveryState.Partial
+            && (pieces > 1 || (pieces == 1 && this.RunGuessed)))
+        {
+            parts.Add($"Found in {Count(pieces, "piece", numbers)}{(this.RunGuessed ? ", with its layout partly reconstructed" : "")}.");
+        }
+
+        (int places, long bytes) = this.MeasureZeroFilled();
+        if (places > 0)
+        {
+            parts.Add($"Reads as zeros for {Count(bytes, "byte", numbers)} in {Count(places, "place", numbers)}.");
+        }
+
+        if (this.Reasons.Length > 0)
+        {
+            parts.Add(this.Reasons);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>A number in the caller's culture with its noun, plural unless it is exactly one.</summary>
+    private static string Count(long number, string noun, IFormatProvider numbers) =>
+        number.ToString("N0", numbers) + " " + noun + (number == 1 ? "" : "s");
+
+    /// <summary>The zero-filled total, with touching or overlapping ranges taken as one place.</summary>
+    private (int Places, long Bytes) MeasureZeroFilled()
+    {
+        int places = 0;
+        long bytes = 0;
+        long end = 0;
+        foreach ((long offset, long length) in this.ZeroFilled)
+        {
+            if (length <= 0)
+            {
+                continue;
+            }
+
+            // The ranges ascend, so only the furthest end so far decides whether a new place begins.
+            if (places == 0 || offset > end)
+            {
+                places++;
+                end = offset;
+            }
+
+            long reach = Math.Max(end, offset + length);
+            bytes += reach - end;
+            end = reach;
+        }
+
+        return (places, bytes);
     }
 }
